In the transparent concrete view, ordinary concrete is hidden for the whole model as soon as the solver-result path is taken. If the solver output then cannot be read, or a member has no surface mesh in the results, its concrete disappears from the scene.

Decide this per member. A member whose parts all have a non-empty result mesh shows its result blocks and no ordinary concrete. Every other member keeps its ordinary concrete, including one that is only partly meshed, which now shows fragments. A member must never show both kinds, and concrete must not go missing without explanation.

The trouble comes from a single boolean that answers for the whole model. `ExecuteTask` starts with `flag` set to true, and turns it into the negation of what `AddConcreteResultBlocks` returns. Later, each beam with concrete material gets its ordinary solid blocks only while `flag` is still true. One answer from the helper therefore decides the concrete of every member at once.

That answer does not mean what the caller needs. `AddConcreteResultBlocks` returns false only from its early checks: the source is not an `eIdeaModel`, the results are missing, `plateNla` is null or `analysisModel` is null. After those checks it always reaches `return true`. Its own summary says that true means the result path was taken, not that blocks were added, yet the caller treats it as proof that the concrete is already on screen.

Two situations fall into that gap. The first is solver output that cannot be read: the block that visits the design members is skipped, `connectionStresses3D` stays empty, and the method still returns true. The second is a member without a surface mesh, which the inner loop passes over silently. In both cases the ordinary blocks are suppressed although nothing has replaced them.

Take two concrete design members with ids 3 and 5, where only member 3 has a mesh. Today the helper queues a block for 3, skips 5 and returns true, so `flag` becomes false and member 5 has no concrete at all. With the new lines the helper returns a set holding only 3. Member 3 is still left out of the ordinary blocks, while member 5 is not in the set and gets its own.

Now take the same two members with unreadable solver output. Today the return value is true and neither member shows concrete. With the new lines the set is empty, so both members get their ordinary blocks. The user sees undeformed concrete instead of none, which is also what the early checks already lead to when results are missing.

The smallest repair would be to return false when `connectionStresses3D` is empty. That fixes the unreadable output but not the mixed case, because one meshed member would still hide the concrete of all the others. Since the result blocks are built member by member, the decision has to be made at the same level, so I let the helper return the ids of the members it has really covered.

For the key I considered the connected beam, because the result block is already tied to one. Comparing beams would depend on both lookups handing back the same instance, which I would have to check first. The id is safer: the helper already finds the member model by comparing `ResourceLoader.UpdateDirectory(TemplateService.UpdateDirectory(memberModel))` with the id of `realM`. The same expression on `meberModel` gives the value to look up in `ExecuteTask`, and ids are already used as `int` keys here.

A design member can have several `IMember1D` parts, and some of them may have a mesh while others do not. Today the meshed parts are shown and the rest is missing. Ordinary blocks are added for a connected beam as a whole, so I cannot use them to fill only the gap without drawing the meshed stretch twice. I therefore make it all or nothing: the blocks of a design member wait in `memberBlocks`, and they move to `connectionStresses3D` only when every part has a mesh. A partly meshed member falls back to ordinary concrete, which is a visible change and is named in the request.

Two smaller cases need the same care. A mesh that yields no triangles produces a block with nothing to see, so an empty `analysisElements` counts as a missing mesh. A design member without any `IMember1D` part never clears `allPartsMeshed`, so I also require `memberBlocks` to contain something before the id is recorded. Otherwise such a member would be reported as covered with no block behind it.

Once one part fails, the remaining parts of that design member cannot change the outcome, so the inner loop can stop there. The per-part collections are local to each pass, so nothing half-built carries over to the next design member. The call on `solverK1Files` at the end of the method is still reached on every path that created those files, because I add no early return after that point.

The lookup in `ExecuteTask` needs one precaution. For sources other than `eIdeaModel` the member loop does not need the id of the design member at this place today, and I do not want to start depending on it for models where it may be absent. Testing the count of `resultMemberIds` first means the id is read only when the helper has reported something, and that happens only for `eIdeaModel` sources. The material lookup keeps its place ahead of this test, so it still runs for every beam that reaches it.

Nothing changes for code outside the class. `PaneSerializer` only creates a `MemoryLoader` with the parameterless constructor and hands it to the scene model builder, and `AddConcreteResultBlocks` is private, so its return type is free to change. Result blocks are still added to `target` and `cache` together after all members have been visited. When every member is fully meshed, the same blocks are queued in the same order as now.

Several comments describe the old rule and would become false. The file header says that ordinary blocks are suppressed once the helper gets far enough, the summary explains what true and false mean, and the note on unreadable output says the method still returns true. The comments around `flag` and the one about queuing a block directly in `connectionStresses3D` need the same attention, so I rewrite them with the code they describe.

A test should pin the choice per member. With one meshed and one unmeshed concrete member, I expect result blocks for the first, ordinary blocks for the second, and the same items in `target` and `cache`. Further cases are unreadable solver output, where every member that reaches the concrete step has ordinary blocks, and a member with two parts of which only one has a mesh, where no result block may appear. A fully meshed model should show result blocks only, which guards against drawing both kinds.

@@ -4,9 +4,10 @@
  * substructure from the source, then walks the members of the steel model and adds, for each
  * connected beam, its plates and, for concrete material, its solid blocks. Before that walk, for
  * concrete sources shown transparently, AddConcreteResultBlocks may add blocks meshed from solver
- * results instead. When it gets that far, the ordinary concrete blocks are suppressed so the two
- * kinds are not both shown. Every item that is added goes to target and cache together, so the two
- * stay in step.
+ * results instead. That choice is made per member: a member shown by result blocks gets no ordinary
+ * concrete blocks, so the two kinds are never both shown for it, and every other member keeps its
+ * ordinary ones. Every item that is added goes to target and cache together, so the two stay in
+ * step.
  */
 namespace PrideZa.SMember
 {
@@ -56,9 +57,10 @@
             // on the result's type is bypassed.
             if ((object)VectorOptions.UpdateDirectory(steelModel) != null)
             {
-                // Controls whether a beam's ordinary concrete solid blocks are added later; it
-                // becomes false only when AddConcreteResultBlocks returns true.
-                bool flag = true;
+                // Ids of the design members shown by blocks meshed from solver results. Only these
+                // members go without their ordinary concrete solid blocks later; the set stays
+                // empty unless AddConcreteResultBlocks reports such members.
+                ISet<int> resultMemberIds = new HashSet<int>();
                 // Result blocks are tried only when four conditions all hold: concrete material, a
                 // true setting from the setup's presentation options, Transparent transparency,
                 // and a presentation value other than eShowResult.
@@ -72,14 +74,14 @@
                             var presentationSetting = PluginOptions.UpdateDirectory(VectorProviderXmlFileInvoker.UpdateDirectory(setup));
                             if (AssemblyStack.UpdateDirectory(ref presentationSetting) != ConcretePresentationValueType.eShowResult)
                             {
-                                flag = !AddConcreteResultBlocks(source, setup, target, cache);
+                                resultMemberIds = AddConcreteResultBlocks(source, setup, target, cache);
                             }
                         }
                     }
                 }
                 // Checked after the result-block attempt, but Transparent and Opaque cannot both
                 // hold, so that attempt never happens before this return; any other transparency
-                // value goes on to the member loop with flag still true.
+                // value goes on to the member loop, where resultMemberIds decides per member.
                 if (TextFileHelperDirectorySerializer.UpdateDirectory(ResourceLayoutDirectorySerializer.UpdateDirectory(setup)) == eConnectionTransparency.Opaque)
                 {
                     return;
@@ -107,9 +109,14 @@
                             XmlFileTokenXmlFileInvoker.UpdateDirectory(target, GroupHelperDirectorySerializer.UpdateDirectory(ref platePair) as IModelItem);
                             ConnectionHelperXmlFileInvoker.UpdateDirectory(cache, GroupHelperDirectorySerializer.UpdateDirectory(ref platePair) as IModelItem);
                         }
-                        // The material is read from entry 0 of the beam's data before flag is
-                        // tested, so that lookup runs even when flag is false.
-                        if (SymbolInfo.UpdateDirectory(DatabaseConverter.UpdateDirectory(CommandService.UpdateDirectory(ConfigLayout.UpdateDirectory(DatabaseDesignerXmlFileInvoker.UpdateDirectory(connectedBeam))), 0)) is IMatConcrete && flag)
+                        // The id of the design member is read only when there are result blocks at
+                        // all; without them every member gets its ordinary blocks.
+                        bool hasResultBlocks = resultMemberIds.Count > 0
+                            && resultMemberIds.Contains(ResourceLoader.UpdateDirectory(TemplateService.UpdateDirectory(meberModel)));
+                        // The material is read from entry 0 of the beam's data before
+                        // hasResultBlocks is tested, so that lookup runs even for a member that is
+                        // already shown by result blocks.
+                        if (SymbolInfo.UpdateDirectory(DatabaseConverter.UpdateDirectory(CommandService.UpdateDirectory(ConfigLayout.UpdateDirectory(DatabaseDesignerXmlFileInvoker.UpdateDirectory(connectedBeam))), 0)) is IMatConcrete && !hasResultBlocks)
                         {
                             foreach (ISolidBlock item in PartitionInvokerXmlFileInvoker.UpdateDirectory(connectedBeam))
                             {
@@ -123,20 +130,22 @@
         }
 
         /// <summary>
-        /// Returns false without adding anything when the source is not an eIdeaModel or when the
-        /// results, the nonlinear results or the analysis model are missing. Once past those checks
-        /// it returns true, even if the solver output cannot be read or no member gets a mesh. So
-        /// true means the result path was taken, not that blocks were added.
+        /// Adds blocks meshed from solver results and returns the ids of the design members they
+        /// show. A design member is reported, and its blocks are added, only when every one of its
+        /// parts has a mesh with at least one triangle. The set is empty, and nothing is added,
+        /// when the source is not an eIdeaModel, when the results, the nonlinear results or the
+        /// analysis model are missing, or when the solver output cannot be read.
         /// </summary>
-        private static bool AddConcreteResultBlocks(IPresentationData source, SMemberSceneBuilderSetup setup, IDataModel target, List<IModelItem> cache)
+        private static ISet<int> AddConcreteResultBlocks(IPresentationData source, SMemberSceneBuilderSetup setup, IDataModel target, List<IModelItem> cache)
         {
+            ISet<int> resultMemberIds = new HashSet<int>();
             if (ActionStackXmlFileInvoker.UpdateDirectory(source) != StructureModelType.eIdeaModel)
             {
-                return false;
+                return resultMemberIds;
             }
             if (ActionStream.UpdateDirectory(TreeNodeSiteXmlFileInvoker.UpdateDirectory(source)) == null)
             {
-                return false;
+                return resultMemberIds;
             }
             ISteelStructureModel steelModel = ViewAttributeXmlFileInvoker.UpdateDirectory(source) as ISteelStructureModel;
 
@@ -162,12 +171,12 @@
             }
             if (plateNla == null)
             {
-                return false;
+                return resultMemberIds;
             }
             IAnalysisModel analysisModel = ComponentInvokerXmlFileInvoker.UpdateDirectory(ActionStream.UpdateDirectory(TreeNodeSiteXmlFileInvoker.UpdateDirectory(source)));
             if (analysisModel == null)
             {
-                return false;
+                return resultMemberIds;
             }
             // The solver input is applied to the analysis model before the solver files are
             // created and loaded from that model. The early returns all come before this point, so
@@ -175,21 +184,27 @@
             ContextXmlFileInvoker.UpdateDirectory(analysisModel, solverInput);
             SolverK2Files solverK1Files = PluginXmlFileInvoker.UpdateDirectory();
             XmlFileLayoutXmlFileInvoker.UpdateDirectory(solverK1Files, analysisModel);
-            // Collects the blocks for all members; they are added to target and cache only after
-            // the whole loop.
+            // Collects the blocks of all fully meshed design members; they are added to target and
+            // cache only after the whole loop.
             IList<ISolidBlock> connectionStresses3D = SolutionTokenDirectorySerializer.UpdateDirectory();
 
             // When the solver output cannot be read, the member loop and the adding of blocks are
-            // skipped, yet the method still returns true.
+            // skipped and resultMemberIds stays empty, so the caller shows ordinary concrete.
             if (DeviceTokenXmlFileInvoker.UpdateDirectory(StreamProvider.UpdateDirectory(plateNla), AspectStreamXmlFileInvoker.UpdateDirectory(ImageEventArgsXmlFileInvoker.UpdateDirectory(source)), out var solverOutput))
             {
                 // Visits each design member of the steel model's substructure and each IMember1D
                 // among its parts.
                 foreach (IDesignMemberInSubStructure realM in StubOptions.UpdateDirectory(NodeService.UpdateDirectory(DirectoryStackXmlFileInvoker.UpdateDirectory(steelModel))))
                 {
+                    // Holds the blocks of this design member back until all its parts are known to
+                    // have a mesh. Ordinary concrete can only replace the member as a whole, so a
+                    // partly meshed member must not contribute any result block.
+                    List<ISolidBlock> memberBlocks = new List<ISolidBlock>();
+                    bool allPartsMeshed = true;
                     foreach (IMember1D member in WindowList.UpdateDirectory(ControlStream.UpdateDirectory(realM)).OfType<IMember1D>())
                     {
-                        // A member with no surface mesh in the nonlinear results is skipped.
+                        // A part with no surface mesh in the nonlinear results rules out result
+                        // blocks for the whole design member.
                         if (ReferenceProviderDirectorySerializer.UpdateDirectory(DriveManagerDirectorySerializer.UpdateDirectory(plateNla), ResourceLoader.UpdateDirectory(member), out MemberSurfaceMesh memberMesh))
                         {
                             // These four collections are created fresh for each member, so nodes,
@@ -302,7 +317,7 @@
                             IMemberInSubstructureModel concreteMemberModel = ComponentStream.UpdateDirectory(VectorOptions.UpdateDirectory(steelModel)).FirstOrDefault((IMemberInSubstructureModel memberModel) => ResourceLoader.UpdateDirectory(TemplateService.UpdateDirectory(memberModel)) == ResourceLoader.UpdateDirectory(realM));
                             // The deformed triangles and points form a surface mesh. That mesh is
                             // wrapped in a solid block tied to the member's first connected beam,
-                            // and the block is queued in connectionStresses3D.
+                            // and the block waits in memberBlocks for the remaining parts.
                             SurfaceMesh surfaceMesh = AssistantCollectionDirectorySerializer.UpdateDirectory();
                             DialogSetDirectorySerializer.UpdateDirectory(surfaceMesh, triangles);
                             VectorContextDirectorySerializer.UpdateDirectory(surfaceMesh, points);
@@ -311,8 +326,31 @@
                             MemoryContextXmlFileInvoker.UpdateDirectory(concreteMemberBlock, concreteMemberModel != null ? XmlFileResolver.UpdateDirectory(SelectionResolver.UpdateDirectory(concreteMemberModel)).FirstOrDefault() : null);
                             ISolidBlock solidBlock = concreteMemberBlock;
                             StubSettingsDirectorySerializer.UpdateDirectory(solidBlock, blockMesh);
-                            AspectEditorDirectorySerializer.UpdateDirectory(connectionStresses3D, solidBlock);
-                        }
+                            memberBlocks.Add(solidBlock);
+                            // A mesh without a single triangle shows nothing, so it counts as
+                            // missing.
+                            if (PaneOptionsDirectorySerializer.UpdateDirectory(analysisElements) == 0)
+                            {
+                                allPartsMeshed = false;
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            allPartsMeshed = false;
+                            break;
+                        }
+                    }
+                    // A design member without any IMember1D part has no blocks and is not reported
+                    // either.
+                    if (!allPartsMeshed || memberBlocks.Count == 0)
+                    {
+                        continue;
+                    }
+                    resultMemberIds.Add(ResourceLoader.UpdateDirectory(realM));
+                    foreach (ISolidBlock memberBlock in memberBlocks)
+                    {
+                        AspectEditorDirectorySerializer.UpdateDirectory(connectionStresses3D, memberBlock);
                     }
                 }
 
@@ -327,7 +365,7 @@
             // Every path that created the solver files reaches this call, whether or not the
             // solver output was read.
             GroupSiteXmlFileInvoker.UpdateDirectory(solverK1Files);
-            return true;
+            return resultMemberIds;
         }
     }
 }
